The magic container page only lets a player change the chosen container by clicking its cell in the grid. Comparing neighbouring containers in the 3D preview means finding and hitting each cell in turn, and nothing on the page says where the current choice sits in the collection.

Let the page offer previous and next buttons that move the choice one container at a time in grid order, stopping at both ends, plus a label with the position and total. The grid must follow the choice. All three controls are optional, so a page layout without them keeps working as it does today.

Today the page has a single way to change the chosen container. A click on a grid cell broadcasts MagicContainer_Select_Notify, AddListener has routed that message to Invoke_OnClick, and Invoke_OnClick stores the id in _select, looks up the entry with that WeaponID and, as the header comment says, records the choice and reloads the 3D preview. Nothing in the page can say "the one after this", because the handler only understands an absolute id.

That is awkward for the thing the page is for. The preview shows one container at a time, so comparing two neighbours means going back to the grid and aiming at a cell for every look. The page already holds the list and the current id, so it has everything needed to step through the collection itself.

I put the stepping in this class and wire two optional buttons here, in AddListener and ReleaseListener next to the Messenger registrations. That gives the button handlers the same lifetime as the message handlers, and the two methods stay symmetrical. The alternative is to have the buttons call public methods through the prefab's own event list, but then enabling and disabling them at the ends of the list would still need references from here, so half the wiring would live in each place.

A step ends in Invoke_OnClick with the WeaponID of the neighbouring entry. I prefer that to copying the record-and-preview work, because a step and a cell click then have exactly the same effect on the stored choice, the preview and the FigureDisplayUI details. It also means no new rule about which containers may be chosen: whatever Invoke_OnClick accepts from a click, it accepts from a step. If the cells themselves hold back some clicks, for instance on containers the player does not own, that still has to be checked in the cell code.

The grid is the one part that does not follow by itself. With a real click, the cells probably redraw because they take part in that click or its message; with a button press nobody has touched a cell. So after a step I hand magicDatas to MaigicDy again through SetDataProvider, which should make the cells redraw against the newly recorded choice. Whether that call keeps the scroll offset still has to be checked in the scroll view. Calling UpdateUI instead would probably apply the choice a second time, and with it load the preview twice per press.

The position is worked out from _select each time rather than kept in a separate index field. A stored index would have to be corrected whenever the list is fetched again or a cell is clicked, and a missed correction would make the next press jump. A linear search over a list of this kind is cheap, and Invoke_OnClick already does one per selection.

Take a list with the ids 101, 102 and 103 and the current choice 102. Under the present lines the only route to 103 is a click on its cell, which calls Invoke_OnClick(103). With the buttons, the position of 102 is 1, a press on next gives target 2, and Invoke_OnClick(103) runs just the same. The label then reads "3/3", the next button stops being interactable because 2 + 1 is not less than 3, and the previous button stays available because 2 is greater than 0.

The other interesting input is an id that is not in the list, such as -1. Invoke_OnClick stores it even though no entry matches, and the search returns -1 as the position. Previous is then disabled, next is enabled because 0 is less than 3, and pressing it gives target 0, so the player lands on 101. The label reads "0/3", which is an honest way to say that nothing in the list is chosen. With an empty list both buttons are disabled and the label reads "0/0".

Because of that case, the controls have to be refreshed right after _select is assigned and before the lookup that may find nothing. Placed at the end of the method, the refresh could be skipped for an unmatched id, and the buttons would go on describing the previous choice. Placed there, every route through Invoke_OnClick updates them, cell clicks included.

I stop at the ends instead of wrapping around. The position label makes a hard end easy to understand, and a jump from the last container to the first would move the player to the far end of the grid without warning. The range test in the step itself stays even though the buttons are disabled at the ends, so the method is safe on its own and does not depend on the state of the UI.

Compatibility rests on the three new fields being optional. An existing prefab leaves them unassigned, and every use is guarded by a null test, so such a page registers no extra handlers and shows nothing new. Invoke_OnClick keeps its name, parameter and effects, so whoever calls it or sends the message gets what they get now, and the other message registrations are untouched. The header comment names the grid click as the way to choose, so it should mention the buttons too.

A test should pin down the boundaries: from the first entry a step back changes nothing, from the last a step forward changes nothing, and from an unmatched id a step forward selects the first entry. It should also check that a step leads to the same recorded choice as a click on that cell, that the label and button states follow a plain cell click, and that a page without any of the three controls goes through selection without an exception. Opening and releasing the page repeatedly should still move the choice by exactly one entry per press, which would show that the button handlers are released properly.

@@ -3,7 +3,8 @@
  * the chosen figure, pedestal and container together. A click on a grid cell broadcasts
  * MagicContainer_Select_Notify, which reaches Invoke_OnClick; that records the choice with
  * ProxyUser and reloads the 3D preview. Change-success and shop-purchase broadcasts refresh the
- * page while it is active.
+ * page while it is active. Optional previous and next buttons move the choice one entry along the
+ * same list, and an optional label shows where the choice sits in it.
  */
 using NorlaLix;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public FigureModelPanel FigureModelPanel;
     public FigureDisplayUI FigureDisplayUI;
+    // Optional stepping controls. A page layout may leave any of them unassigned.
+    public Button PrevButton;
+    public Button NextButton;
+    // Shows "position/total"; the position is 0 when the choice is not in the list.
+    public Text PositionText;
     int iMax;
     public override void AddListener()
     {
@@ -25,6 +31,10 @@
         Messenger.AddListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), SuccessBuy);
         Messenger.AddListener<int>(Define.SUCCESS_CHANGE_MAGICCONTAINER_Notify.ToString(), SuccessChange);
         Messenger.AddListener<int>(Define.MagicContainer_Select_Notify.ToString(), Invoke_OnClick);
+        if (PrevButton != null)
+            PrevButton.onClick.AddListener(SelectPrev);
+        if (NextButton != null)
+            NextButton.onClick.AddListener(SelectNext);
     }
 
     public override void ReleaseListener()
@@ -33,6 +43,10 @@
         Messenger.RemoveListener(MSG_SHOP.MSG_SHOP_BUY_SUCESS.ToString(), SuccessBuy);
         Messenger.RemoveListener<int>(Define.SUCCESS_CHANGE_MAGICCONTAINER_Notify.ToString(), SuccessChange);
         Messenger.RemoveListener<int>(Define.MagicContainer_Select_Notify.ToString(), Invoke_OnClick);
+        if (PrevButton != null)
+            PrevButton.onClick.RemoveListener(SelectPrev);
+        if (NextButton != null)
+            NextButton.onClick.RemoveListener(SelectNext);
     }
     public override void Init()
     {
@@ -61,6 +75,8 @@
         // The id is stored even when no entry matches, but then neither the equip record nor the
         // preview changes.
         _select = index;
+        // The stepping controls follow the stored id, so they are refreshed before the lookup.
+        UpdateStepper();
         var temp = magicDatas.Find((MagicContainer model) =>
         {
             return model.WeaponID == index;
@@ -80,6 +96,59 @@
             Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.pedestal),
             Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.magiccontainer), scale, -20f);
         FigureDisplayUI.SedData(ProxyUser.LookDataType.magiccontainer, _select);
+    }
+
+    /// <summary>
+    /// 上一个按钮的点击响应
+    /// </summary>
+    void SelectPrev()
+    {
+        StepSelect(-1);
+    }
+
+    /// <summary>
+    /// 下一个按钮的点击响应
+    /// </summary>
+    void SelectNext()
+    {
+        StepSelect(1);
+    }
+
+    /// <summary>
+    /// 沿列表顺序移动当前选择
+    /// </summary>
+    /// <param name="offset"></param>
+    void StepSelect(int offset)
+    {
+        // An unmatched choice has position -1, so a step forward lands on the first entry.
+        int target = GetSelectPosition() + offset;
+        if (target < 0 || target >= magicDatas.Count)
+            return;
+        Invoke_OnClick(magicDatas[target].WeaponID);
+        // No cell was clicked, so the list is handed over again to let the grid show the choice.
+        MaigicDy.SetDataProvider(magicDatas);
+    }
+
+    int GetSelectPosition()
+    {
+        return magicDatas.FindIndex((MagicContainer model) =>
+        {
+            return model.WeaponID == _select;
+        });
+    }
+
+    /// <summary>
+    /// 刷新按钮状态和位置文本
+    /// </summary>
+    void UpdateStepper()
+    {
+        int position = GetSelectPosition();
+        if (PrevButton != null)
+            PrevButton.interactable = position > 0;
+        if (NextButton != null)
+            NextButton.interactable = position + 1 < magicDatas.Count;
+        if (PositionText != null)
+            PositionText.text = (position + 1) + "/" + magicDatas.Count;
     }
 
     /// <summary>
